Setting up a pair in the memory game's Init spells out both cards by array index over and over, mixing the partner links and the left/right halves into the loop. Make dealing a pair read as one step, with the same result in play, so the two sides cannot drift apart.

The loop in Init walks allCards two at a time and does everything for a pair through raw indexes. allCards[i] and allCards[i + 1] are each written three times: twice to set the other links in both directions, and once to hand a half of the drawn PairData to InitCard. Nothing is wrong in play, but the rule that matters, two cards pointing at each other and sharing one PairData, has to be pieced together from subscripts, and a slip in one i + 1 would silently link or fill the wrong card.

I want that rule in one small method, InitPair, taking the two cards and the pair, so the loop only decides which cards go together and where the data comes from. I also consider passing the partner into InitCard and setting other there, but then the first card would be initialised before the second is linked back. Today both links exist before either InitCard call, and I prefer to keep that rather than depend on what MemoryCard does in its own Init.

With four cards, i = 2 today links allCards[2] and allCards[3], draws d, and gives d.left to index 2 and d.right to index 3. Afterwards InitPair receives those same two cards as a and b and the same single draw, so a gets left and b gets right. With three cards, i = 2 reads allCards[3] and goes out of range before any draw for that step, and it still does, because arguments are evaluated left to right. The existing comment about odd counts therefore stays true.

One ordering detail moves: the draw now happens before the links are set instead of after. That only shows if GetOption itself throws, in which case that pair is left unlinked; the bank draw probably knows nothing of the cards. Init keeps its signature, so the challenge holding a MemoryDynamic field is unaffected. A test should pin down that links are mutual, that partners share an optionId, and that each pair costs exactly one draw.

@@ -119,6 +119,16 @@
         card.Init(e.audioId, GetAudioClip(e.audioId), e.spriteId != "" ? Experience.GetExperienceCardSprite(e.spriteId) : null, e.GetText(), p.optionId, p.achievementCardId != "" ? p.achievementCardId : achievementCard);
     }
 
+    // Links two cards as partners and gives each its half of the pair: left to a, right to b.
+    void InitPair(MemoryCard a, MemoryCard b, PairData p)
+    {
+        a.other = b;
+        b.other = a;
+
+        InitCard(a, p.left, p);
+        InitCard(b, p.right, p);
+    }
+
     public override void Init()
     {
         var exclusion = useExclusion ? new HashSet<string>() : null;
@@ -130,12 +140,7 @@
         // allCards[i + 1] go out of range.
         for (int i = 0; i < allCards.Length; i += 2)
         {
-            allCards[i].other = allCards[i + 1];
-            allCards[i + 1].other = allCards[i];
-
-            var d = banks.GetOption(exclusion);
-            InitCard(allCards[i], d.left, d);
-            InitCard(allCards[i + 1], d.right, d);
+            InitPair(allCards[i], allCards[i + 1], banks.GetOption(exclusion));
         }
 
         foreach (var card in allCards)
